Several calls in the hardware REST client cannot be cancelled: the two SPD alert requests, the offline TDT alert, the device update post, the basic-device heartbeat post and the UI settings lookup. A caller that is shutting down or has abandoned the operation has no way to stop them, so each one runs until the HTTP client gives up. Only the gateway configuration, agent version and RustDesk requests accept a cancellation token today. These six calls should accept an optional cancellation token. Cancelling it should end the request and reach the caller as a cancellation, not as null or false. Calls made without a token must behave exactly as they do now.

Right now SendSPDalert, SendSPDalertSecondPhase, SendTDTalertOffline, UpdateDevice, SendHeartBeatForBasicDevices and GetUiSettings all call `_client.ExecuteAsync(request)` without a token. Two of them say so in a comment: SendSPDalert's says the call "runs until the client's own timeout or completion", and GetUiSettings' says the request "cannot be cancelled by the caller". The heartbeat and device update posts are probably sent from periodic background loops, and the alert calls are probably made while the agent reacts to a detected event. Those are exactly the places where a host shutting down needs to stop waiting. GetGatewayConfigurationsAsync in the same class already shows the shape I want: a `CancellationToken ct = default` parameter, the token passed into ExecuteAsync, and a `catch (OperationCanceledException)` placed ahead of the general catch that logs and rethrows.

The reason these methods can't simply gain a token is how their error handling is built. Each one wraps ExecuteAsync in `catch (Exception ex)`, which logs the message and returns null or false. If I only passed the token through, a cancellation would be swallowed by that catch and show up as an ordinary failure. The heartbeat would log "SendHeartBeatForBasicDevices Error:" and return false, and the caller could not tell a shutdown from a broken network. So each method needs the dedicated OperationCanceledException handler in front of the existing catch, just as the gateway configuration method has.

There is a second detail. Depending on how the REST client reports an aborted call, it may return a response with no usable status code instead of throwing. That is probably handled inside the library, but I don't want the new behaviour to depend on it. So right after the awaited ExecuteAsync I call `ct.ThrowIfCancellationRequested()` inside the same try. If the client throws, the new handler catches it. If it returns an aborted response, the explicit check throws and the same handler rethrows. Either way a cancelled call never falls through to the status-code branches, where it would become null, false or, for SendSPDalert, a misleading "SendTDTalert :" status log.

That explicit check has one edge case. If the token is cancelled in the short window after a response has fully arrived, the method throws instead of returning the result. I accept this: the caller asked to stop, and throwing is consistent with the token being honoured at the last point the method controls. With `default` the token can never be cancelled, so the check is a no-op and existing callers see no difference.

I make the parameter optional and place it last in every signature: `SendSPDalert(CancellationToken ct = default)`, `SendTDTalertOffline(Guid deviceId, CancellationToken ct = default)`, `GetUiSettings(Guid deviceId, CancellationToken ct = default)`, and so on. Every call site compiles unchanged and sends the same request. The other projects that build the client only call its constructors or unrelated members, so they are unaffected. I keep the name `ct` to match GetGatewayConfigurationsAsync, GetAgentProduktVersion and GetRustDeskConfigByDeviceId.

I considered passing the token into CheckToken as well, but it takes only a caller name and is shared by every method in the class. Changing it would spread far beyond these six calls. The token check is also usually cheap compared with the request, so the request is where cancellation pays off. I also decided against a single shared helper that wraps ExecuteAsync with the cancellation handling. Each method has its own log texts and its own 404 handling, and the class consistently writes those out inline. A helper would change that style for no real gain.

Each method keeps its existing log texts. SendSPDalert and SendSPDalertSecondPhase still log "SendTDTalert Error:" for transport failures. The cancellation handler writes a short information-level line naming the method, in the same way GetGatewayConfigurationsAsync logs its cancellation at information rather than error level. A shutdown is not an error and should not appear as one.

Several comments become false and need updating. SendSPDalert's inline comment about running until the client's timeout has to describe the token and the explicit check instead, and its summary now has to mention that cancellation rethrows. The summary of SendSPDalertSecondPhase says it behaves exactly like SendSPDalert, which is still true once both get the same change. SendTDTalertOffline's summary says it returns null "otherwise", so it needs the cancellation exception added. UpdateDevice's and SendHeartBeatForBasicDevices' summaries describe only true and false results and need the same addition. In GetUiSettings, the comment that says the method returns null whenever "the request throws" has to exempt cancellation, and the comment about no token being passed goes away.

GetUiSettings differs a little from the others because its status check sits inside the try. The cancellation check goes between ExecuteAsync and the status test, and the new catch goes before `catch (Exception ex)`. A malformed body still lands in the general catch and falls through to the null return, as before.

Take an example. Today, if the host stops while SendHeartBeatForBasicDevices is waiting on a slow server, the call keeps running until the client's timeout. The resulting exception, if any, is logged as "SendHeartBeatForBasicDevices Error:..." and the method returns false. With the change, the caller cancels its token, ExecuteAsync is aborted, and the method logs that it was cancelled and rethrows OperationCanceledException. A second example: UpdateDevice called without a token against a server answering 404 while GlobalData.IsGatewayActivated is set still throws a plain Exception. Called against a server answering 202, it still returns true, because the default token never triggers the new handler or the explicit check.

Tests should pin down three things per method. A call with the default token must produce the same results as today for 200, 202, 404-with-gateway and transport failures. An already-cancelled token must surface as OperationCanceledException, not null or false. The 404 rule must stay as it is: SendTDTalertOffline still returns null on 404, and the other five keep their existing 404 behaviour, with SendSPDalert and SendSPDalertSecondPhase still throwing a plain Exception when the gateway is activated.

@@ -255,9 +255,10 @@
 
         /// <summary>
         /// Returns the deserialized plan on 200 and null on a failed token check, transport
-        /// exception or other status, except that 404 with an activated gateway throws.
-        /// </summary>
-        public async Task<SpdEmergencyPlanDto> SendSPDalert()
+        /// exception or other status, except that 404 with an activated gateway throws and a
+        /// cancelled ct rethrows OperationCanceledException.
+        /// </summary>
+        public async Task<SpdEmergencyPlanDto> SendSPDalert(CancellationToken ct = default)
         {
             var check = await CheckToken("SendSPDalert");
 
@@ -272,9 +273,16 @@
 
                 try
                 {
-                    // No cancellation token is passed here, so this call runs until the client's
-                    // own timeout or completion.
-                    response = await _client.ExecuteAsync(request);
+                    // The cancellation token is passed to the request, and the explicit check
+                    // afterwards makes a cancelled call throw even when the client reports it as
+                    // an aborted response instead of an exception.
+                    response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("SendSPDalert was canceled.");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -308,7 +316,7 @@
         /// Behaves exactly like SendSPDalert, including the 404 throw and the unguarded
         /// deserialization, but calls the SPDDetectSecondPhase endpoint.
         /// </summary>
-        public async Task<SpdEmergencyPlanDto> SendSPDalertSecondPhase()
+        public async Task<SpdEmergencyPlanDto> SendSPDalertSecondPhase(CancellationToken ct = default)
         {
             var check = await CheckToken("SendSPDalertSecondPhase");
 
@@ -323,7 +331,13 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("SendSPDalertSecondPhase was canceled.");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -350,10 +364,11 @@
         }
 
         /// <summary>
-        /// Returns the deserialized plan on 200 and null otherwise; unlike the two alert methods
-        /// above it never throws on 404 and does not log non-200 statuses.
-        /// </summary>
-        public async Task<SpdEmergencyPlanDto>? SendTDTalertOffline(Guid deviceId)
+        /// Returns the deserialized plan on 200 and null otherwise, except that a cancelled ct
+        /// rethrows OperationCanceledException; unlike the two alert methods above it never
+        /// throws on 404 and does not log non-200 statuses.
+        /// </summary>
+        public async Task<SpdEmergencyPlanDto>? SendTDTalertOffline(Guid deviceId, CancellationToken ct = default)
         {
             var check = await CheckToken("SendTDTalertOffline");
 
@@ -371,7 +386,13 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("SendTDTalertOffline was canceled.");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -490,9 +511,10 @@
 
         /// <summary>
         /// Returns true only on 202 Accepted; a 200 OK from this endpoint counts as failure and
-        /// returns false.
-        /// </summary>
-        public async Task<bool>? UpdateDevice(DeviceUpdateModel model)
+        /// returns false. A cancelled ct rethrows OperationCanceledException instead of
+        /// returning false.
+        /// </summary>
+        public async Task<bool>? UpdateDevice(DeviceUpdateModel model, CancellationToken ct = default)
         {
 
             if (await CheckToken("UpdateDevice"))
@@ -508,7 +530,13 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("UpdateDevice was canceled.");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -539,9 +567,10 @@
 
         /// <summary>
         /// Posts the whole list of heartbeat entries in one request; the outcome is a single bool
-        /// for the batch, true only on 202 Accepted.
-        /// </summary>
-        public async Task<bool> SendHeartBeatForBasicDevices(List<HeadHeartBeatData> devices)
+        /// for the batch, true only on 202 Accepted; a cancelled ct rethrows
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<bool> SendHeartBeatForBasicDevices(List<HeadHeartBeatData> devices, CancellationToken ct = default)
         {
 
             if (await CheckToken(nameof(SendHeartBeatForBasicDevices)))
@@ -557,7 +586,13 @@
 
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
+                    response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("SendHeartBeatForBasicDevices was canceled.");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -823,7 +858,7 @@
             return false;
         }
 
-        public async Task<ClientUiSettingsDto> GetUiSettings(Guid deviceId)
+        public async Task<ClientUiSettingsDto> GetUiSettings(Guid deviceId, CancellationToken ct = default)
         {
             var settings = new ClientUiSettings();
 
@@ -832,7 +867,8 @@
             settings.DisableOpenSettings = false;
 
             // Returns null when the token check fails, the status is not 200 or the request
-            // throws; only a 200 response produces a settings object.
+            // throws, except that a cancelled ct rethrows OperationCanceledException; only a 200
+            // response produces a settings object.
             var check = await CheckToken("GetUiSettings");
 
             if (check)
@@ -845,9 +881,8 @@
 
                 try
                 {
-                    // No cancellation token is passed, so this request cannot be cancelled by the
-                    // caller.
-                    var response = await _client.ExecuteAsync(request);
+                    var response = await _client.ExecuteAsync(request, ct);
+                    ct.ThrowIfCancellationRequested();
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -856,6 +891,11 @@
                         return JsonConvert.DeserializeObject<ClientUiSettingsDto>(response.Content);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("GetUiSettings was canceled.");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError("GetUiSettings Error:" + ex.Message);
